The demo window has no way back to its starting state. Once someone deletes or edits rows in either grid, moves days around in the dual box, or types into the combo field or the suggestion box, the sample stays changed until the program is restarted. Restarting the program also restores and saves the window position. The demo should offer a single visible control that puts every sample back exactly as it was when the window opened. This would make it possible to try the controls repeatedly without restarting.

The constructor builds one DataTable named "Artikel" with four rows and binds it directly to the FilteredDataGridView. It hands `table.Copy()` to the ComboGrid. The DualBox gets five weekday strings with "Mittwoch" selected. The ComboField starts with the text "Feld mit Knopf". The suggestion TextBox is set to "Apf" in the Shown handler. Every one of these values is written inline at the point of use, and the table copy is not kept anywhere a later handler could reach it. After the user changes something, nothing in the form can reconstruct the starting state.

The grids are the main reason this matters. Four rows are easy to destroy: deleting "Kirsche" also deletes the only negative price, and the comment says that row exists on purpose. The user then has no way to get it back. The two tables are also independent by design, as the existing comment points out, so a reset has to handle both of them.

For the tables, the natural tool is DataTable.RejectChanges. It returns rows to their state at the last AcceptChanges. Added rows go away, deleted rows come back, and modified values revert. There is a trap here, though. Rows created with `table.Rows.Add` are in the Added state, and the code never calls AcceptChanges. If I called RejectChanges today, it would remove all four sample rows and leave an empty table, which is the opposite of a reset.

So the first step is to call `table.AcceptChanges()` right after the four rows are added. This turns them into the Unchanged baseline. The call must come before `table.Copy()`, because Copy carries row states over. Made in that order, the copy's rows are also Unchanged, and RejectChanges on the copy returns it to the same four rows. I considered rebuilding fresh tables and reassigning DataSource instead. That would discard whatever the grids set up on binding, and the FilteredDataGridView would then need SizeGrid and possibly more that I can't vouch for. Rejecting changes on the bound tables keeps the bindings intact, and the grids probably pick up the row changes through the normal list notifications.

To make the copy reachable from a handler, I store it in a local called `gridTable` before assigning it to `comboGrid.DataSource`. The lambda can then close over it, as the existing Shown handler already closes over `comboGrid` and `suggest`.

For the other controls, I pull the inline values into locals that the constructor and the reset share. These are `days` for the weekday array, `startDay` for "Mittwoch", `comboFieldText` for "Feld mit Knopf", and `suggestStart` for "Apf". The constructor behaves exactly as before, since each use site now reads the same value from a name. The existing comment says the DualBox selection is set after SetDataSource and names a supplied item. The reset keeps that order by calling `dualBox.SetDataSource(days)` and then `dualBox.Selection = startDay`. Re-supplying the data source is probably the only reliable way to undo items the user has moved between the two lists, because I know nothing else of DualBox's API.

The reset itself is an ordinary Button placed at (10, 580) with a height of 28. It ends at 608, inside the 620-pixel client height and below everything else: the comparer ends at 450 and the suggestion box sits at 380. Its Click handler does several things in order. It rejects changes on both tables, re-supplies and reselects the dual box, restores the combo field text, and sets the suggestion text back to "Apf". Right after rejecting the table changes, it calls `grid.SizeGrid(0, false)` and `comboGrid.SizeGrid()` with exactly the arguments already used in the file, because restored rows may need different column widths than the edited ones. I give the button a Name, "btnReset", following the "txtSuggest" pattern, so the window's controls stay addressable.

I leave out the KeyValueDictionaryComparer and the ComboList. Both are fed fixed data. I don't know whether calling CompareDictionaries a second time clears the earlier result or appends to it, and a reset that doubled the comparison would be worse than none. The window position logic around RestoreWindowPos and SaveWindowPos is also left alone, since a data reset has nothing to do with placement.

There are a few edge cases. If a cell in the filtered grid is still being edited when the button is clicked, clicking moves focus to the button. That probably commits or ends the cell edit before Click runs, so RejectChanges then reverts the committed value. Filters the user set in the FilteredDataGridView are not cleared, because I don't know that control's filter API. The four rows come back, but a filter could still hide some of them. Re-supplying the dual box's data source is the only way I know of DualBox to start it over. If the suggestion box already reads "Apf", setting it again raises no TextChanged event, so an open suggestion list simply stays as it is, which is harmless. Setting the combo field text does not raise ButtonClicked, so the handler that writes "Knopf gedrückt" is not triggered.

Here are two examples. Suppose the user deletes the "Kirsche" row in the filtered grid and changes Birne's price to 9.99 in the combo grid. Under the present code, the filtered grid shows three rows and the combo grid shows Birne at 9.99 until the program exits. With the new code and a click on the button, the filtered grid shows all four rows again, including Kirsche at -0.80. The combo grid shows Birne at 2.50 again, because both tables reject back to their accepted state. In a second case, the user types "ban" into the suggestion box. Today it stays "ban". After the reset it reads "Apf" again, and the lookup then yields Apfel and Apfelsine as at startup.

The comments need small corrections to stay true. The file header and the MainForm summary now mention the reset button. A comment at AcceptChanges explains why it must be there: without it, RejectChanges would discard all four rows. A comment at the kept copy says why it is held in a local. The existing comment on DataTable.Copy stays correct, since the copy is still a separate table.

A test should check the AcceptChanges ordering above all. Right after construction, both `table` and `gridTable` should report no changes, and every row should be Unchanged. After deleting a row in one table and modifying a row in the other, a reset should leave each with exactly four rows whose Nr, Name and Preis values match the original sample. Another check should confirm that resetting a freshly opened window changes nothing, with four rows each and the same texts. That guards against a RejectChanges that wipes Added rows.

@@ -3,7 +3,8 @@
  * sample data set, and Main runs that window on an STA thread. One article table feeds two
  * controls: the filtered grid binds it directly, and the combo grid gets a copy of it. Work that
  * needs the finished window waits for the Shown event. The window position is restored while the
- * form is built and saved again when it closes.
+ * form is built and saved again when it closes. A reset button returns every changeable sample to
+ * the state in which the window opened, so the controls can be tried again without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One window showing the library's controls with a few rows each; its place is kept between
-    /// runs by GuiTools.
+    /// runs by GuiTools. A reset button puts the sample data back to how it was when the window
+    /// opened.
     /// </summary>
     public class MainForm : Form
     {
@@ -41,6 +43,10 @@
             // The negative price gives the sample one negative number for the grids to show.
             table.Rows.Add(3, "Kirsche", -0.80m);
             table.Rows.Add(4, "Banane", 3.10m);
+            // AcceptChanges marks the sample rows as the original state. The reset button relies on
+            // this: RejectChanges goes back to that state, whereas without it the rows would still be
+            // new and RejectChanges would throw all of them away.
+            table.AcceptChanges();
             var grid = new FilteredDataGridView { Location = new Point(10, 10), Size = new Size(480, 200), AllowExcelExport = true };
             Controls.Add(grid);
             grid.DataSource = table;
@@ -50,9 +56,11 @@
 
             var dualBox = new DualBox { Location = new Point(500, 10), Size = new Size(490, 200) };
             Controls.Add(dualBox);
-            dualBox.SetDataSource(new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" });
+            var days = new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
+            const string startDay = "Mittwoch";
+            dualBox.SetDataSource(days);
             // The selection is set after SetDataSource and names one of the supplied items.
-            dualBox.Selection = "Mittwoch";
+            dualBox.Selection = startDay;
 
             var comparer = new KeyValueDictionaryComparer { Location = new Point(10, 220), Size = new Size(480, 230) };
             Controls.Add(comparer);
@@ -60,7 +68,8 @@
                 new Dictionary<string, string> { { "a", "1" }, { "b", "2" }, { "c", "3" } },
                 new Dictionary<string, string> { { "b", "2" }, { "c", "4" }, { "d", "5" } });
 
-            var comboField = new ComboField { Location = new Point(500, 220), Width = 230, Text = "Feld mit Knopf" };
+            const string comboFieldText = "Feld mit Knopf";
+            var comboField = new ComboField { Location = new Point(500, 220), Width = 230, Text = comboFieldText };
             comboField.ButtonClicked += (s, e) => comboField.Text = "Knopf gedrückt";
             Controls.Add(comboField);
 
@@ -72,7 +81,10 @@
             Controls.Add(comboGrid);
             // DataTable.Copy gives the combo grid its own table with the same columns and rows.
             // Edits or filters through one control therefore do not appear in the other.
-            comboGrid.DataSource = table.Copy();
+            // The copy is kept in a local so that the reset button can reject the changes made
+            // through the combo grid. Copy takes over the accepted row states from the table.
+            var gridTable = table.Copy();
+            comboGrid.DataSource = gridTable;
 
             var suggest = new TextBox { Location = new Point(500, 380), Width = 230, Name = "txtSuggest" };
             Controls.Add(suggest);
@@ -80,13 +92,31 @@
             // The lookup returns the words that begin with the typed text, ignoring case. For
             // example, "apf" yields Apfel and Apfelsine.
             var choice = new ChoiceListBox(suggest, filter => words.Where(w => w.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList());
+            const string suggestStart = "Apf";
             // Runs once the form is on screen, when the controls have their final sizes. Setting
             // the text to three letters makes the suggestion list appear.
             Shown += (s, e) =>
                 {
                     comboGrid.SizeGrid();
-                    suggest.Text = "Apf";
+                    suggest.Text = suggestStart;
                 };
+
+            // The reset button puts every changeable sample back to its starting state. Rejecting
+            // the table changes brings back deleted rows, drops added ones and undoes edited cells in
+            // both tables; the other controls get their starting values again.
+            var reset = new Button { Location = new Point(10, 580), Size = new Size(220, 28), Text = "Beispiel zurücksetzen", Name = "btnReset" };
+            reset.Click += (s, e) =>
+                {
+                    table.RejectChanges();
+                    gridTable.RejectChanges();
+                    grid.SizeGrid(0, false);
+                    comboGrid.SizeGrid();
+                    dualBox.SetDataSource(days);
+                    dualBox.Selection = startDay;
+                    comboField.Text = comboFieldText;
+                    suggest.Text = suggestStart;
+                };
+            Controls.Add(reset);
 
             GuiTools.RestoreWindowPos(this);
             // Saving happens on FormClosing, while the form still has its on-screen bounds.
